Every time a visitor starts a chat, the page rebuilds the same client-variable script block from scratch. It reserves a large buffer, formats a multi-line verbatim template into it, appends the closing tag, and then runs a second pass to strip the line breaks. It also turns the rating flag into a string and then lowercases that string. The result depends only on a handful of ids and settings. Chat start should produce the same script block with one formatting step and no throwaway buffers. The single-line output should also no longer depend on how the source file's line endings happen to be saved.

InitPageScripts runs on every chat start. If the settings do not require user details, that means every request for the page, postbacks included. Otherwise it is every successful postback of the request form. The method creates a StringBuilder with a capacity of 4000 characters and calls AppendFormat on it with a verbatim template spread over many lines. Several registrations come next. Then it appends a second verbatim string holding a line break and the closing script tag. Then it calls Replace on the builder to remove System.Environment.NewLine, and only after that does it call ToString to fill javascriptLiteral.Text.

That is a lot of machinery for a string whose only variable parts are five client ids, the chat id, a number and a boolean. The 4000-character builder allocates an 8 KB buffer, and the finished block needs only a few hundred characters. AppendFormat has to parse the format string on every call. The Replace pass then scans the whole buffer again and shifts characters down each time it finds a line break. It finds one about a dozen times. On top of that, ToString allocates the final string. None of this work depends on the visitor. The template is identical every time, and so are the positions of its line breaks.

The rating flag adds a small waste of its own. _settings.AllowUserRating.ToString().ToLower() makes "True" or "False" and then a second, lowercased copy. Both exist only to produce "true" or "false". A conditional expression gives the same two literals with no allocation.

There is also a correctness wrinkle hidden in the Replace. The template is a verbatim string, so its line breaks are whatever the source file was saved with. The stripping only works when those breaks match System.Environment.NewLine. On Windows that is "\r\n". If the file is ever saved with bare line feeds, Replace matches nothing and the block goes out on many lines. The script still works, because every statement ends in a semicolon. But the existing comment promises a single line, and the code only keeps that promise by accident of editor settings.

My plan is to hold the template as a constant that is already on one line. I build it from adjacent string literals joined with +, so it can be a const. The compiler folds the pieces into one literal, and nothing happens at run time to produce it. InitPageScripts then makes one string.Format call with the same eight arguments in the same order and assigns the result straight to javascriptLiteral.Text. The builder, the trailing Append, the Replace and the ToString all go away. With them goes the only use of System.Text in this file, so that using directive goes too.

I also looked at keeping the verbatim template and stripping its line breaks once in a static initializer. That keeps the source layout readable. But it carries the line-ending dependence into the static field, and it still needs a Replace, just a one-time one. Writing the literal pieces as separate lines in the source keeps the readability, with one statement per line. It also removes the dependence entirely. Caching the formatted result per chat is not worth doing either. Each chat has its own id, and the method runs once per chat start, so nothing would be reused.

The constant has to reproduce the old output character for character when the source uses CRLF endings. The old opening verbatim string begins with a line break, so after stripping, the text starts directly with the script tag. Then come the nine statements in the same order and spacing, including "var cid='{2}';" without spaces around the equals sign, and "velneTia_PollServer();". The closing Append also began with a line break, so the block ends with "</script>" straight after the poll call. The placeholder numbering stays as it was: {0} for the chat box, {1} for the poll interval in milliseconds, {2} for the chat id, {3} to {5} for the window and popups, {6} for the doSurvey literal and {7} for the rating control. The argument list does not change either, except that the boolean is now computed with a conditional. The template contains no literal braces, so string.Format has nothing extra to escape.

Here is an example. Take ChatPollInterval 5, AllowUserRating true and a chat id of abc. Under the current lines on a CRLF build, the literal reads "<script type='text/javascript' language='javascript'>var chatBox = '…';…var doSurvey = true;…var chatPollInterval = 5000;var cid='abc';velneTia_PollServer();</script>". The new lines produce exactly that string. With AllowUserRating false, the old code goes through "False" to "false", and the new code picks "false" directly, so the output is the same. If the source had been saved with LF endings, the old code would emit the same statements separated by line feeds. The new code still emits them on one line.

One edge case differs in principle. The old Replace ran over the whole buffer, so it also removed any newline sequence inside the inserted values. Those values are ASP.NET client ids, a numeric product and the chat id. Client ids cannot contain line breaks. The chat id is probably a generated identifier with none either, so in practice the output is unchanged. The order of side effects shifts slightly, because javascriptLiteral.Text is now set before the script reference and the startup scripts are registered rather than after. The literal control's text is not rendered until the page renders, so when it is set during the method makes no difference to the page.

Some comments need updating. The method summary says AllowUserRating is lowercased, which will no longer be literally true, so it should say the flag becomes the JavaScript literal true or false. The comment about removing Environment.NewLine sequences describes code that will be gone, so it is dropped. A short note on the constant records what each placeholder stands for and why the text is kept on one line. The comment in InitChat about needing _chat because the script embeds its ChatId stays accurate.

A test should render the page, or call InitPageScripts through a harness, with a few combinations of AllowUserRating and ChatPollInterval. It should assert that javascriptLiteral.Text exactly equals the expected single-line string, with no "\r" or "\n" anywhere. It should also check that the doSurvey value is lowercase in both cases and that the poll interval is multiplied by 1000. The startup script registrations, disablebutton, wireenterbutton and one of the two unload hooks, should be checked as still present and unchanged.

@@ -10,7 +10,6 @@
 using System.Web;
 using System.Web.UI;
 using DataLayer = VelneTia.DataLayer;
-using System.Text;
 
 namespace VelneTia
 {
@@ -22,6 +21,26 @@
         private DataLayer.Settings _settings;
         private DataLayer.Chat _chat;
         private Type thisType;
+
+        /// <summary>
+        /// Client variable block written by InitPageScripts. It is a compile-time constant already on
+        /// one line, so a chat start costs a single string.Format and the output does not depend on
+        /// the line endings this file is saved with. Placeholders: {0} chat box, {1} poll interval in
+        /// milliseconds, {2} chat id, {3} chat window, {4} waiting popup, {5} rating popup,
+        /// {6} doSurvey literal, {7} rating control.
+        /// </summary>
+        private const string ChatScriptFormat =
+            "<script type='text/javascript' language='javascript'>" +
+            "var chatBox = '{0}';" +
+            "var chatWindowId = '{3}';" +
+            "var modalWindowId = '{4}';" +
+            "var surveyWindowId = '{5}';" +
+            "var doSurvey = {6};" +
+            "var ratingControlId = '{7}_RatingExtender';" +
+            "var chatPollInterval = {1};" +
+            "var cid='{2}';" +
+            "velneTia_PollServer();" +
+            "</script>";
         protected override void OnInit(EventArgs e)
         {
             if (this.DesignMode)
@@ -132,24 +151,13 @@
         /// <summary>
         /// Writes the chat's client variables into a literal script block and registers the startup
         /// scripts that depend on them. ChatPollInterval is in seconds and becomes milliseconds;
-        /// for example, 5 gives chatPollInterval = 5000. AllowUserRating is lowercased to the
-        /// JavaScript literal true or false.
+        /// for example, 5 gives chatPollInterval = 5000. AllowUserRating becomes the JavaScript
+        /// literal true or false.
         /// </summary>
         private void InitPageScripts()
         {
-            StringBuilder sb = new StringBuilder(4000);
-            sb.AppendFormat(@"
-<script type='text/javascript' language='javascript'>
-var chatBox = '{0}';
-var chatWindowId = '{3}';
-var modalWindowId = '{4}';
-var surveyWindowId = '{5}';
-var doSurvey = {6};
-var ratingControlId = '{7}_RatingExtender';
-var chatPollInterval = {1};
-var cid='{2}';
-velneTia_PollServer();"
-, velneTiaBox.ClientID, _settings.ChatPollInterval * 1000, _chat.ChatId, velneTiaWindow.ClientID, waitingPopup.ClientID, ratingPopup.ClientID, _settings.AllowUserRating.ToString().ToLower(), chatRating.ClientID);
+            // One format over the constant single-line template; no builder, no newline stripping.
+            javascriptLiteral.Text = string.Format(ChatScriptFormat, velneTiaBox.ClientID, _settings.ChatPollInterval * 1000, _chat.ChatId, velneTiaWindow.ClientID, waitingPopup.ClientID, ratingPopup.ClientID, _settings.AllowUserRating ? "true" : "false", chatRating.ClientID);
 
             // Loads the client script embedded in the VelneTia assembly under this resource name.
             velneTiaScriptManager.Scripts.Add(new ScriptReference("VelneTia.scripts.VelneTia.js", "VelneTia"));
@@ -157,12 +165,6 @@
             // Uses the chatBox variable declared in the literal block, so the chat box starts
             // disabled.
             ClientScript.RegisterStartupScript(thisType, "disablebutton", "velneTia_EnableControl(chatBox, false);", true);
-            sb.Append(@"
-</script>");
-            // Removes Environment.NewLine sequences so the block is emitted on one line. Each
-            // statement ends in a semicolon, so the script stays valid.
-            sb = sb.Replace(System.Environment.NewLine, string.Empty);
-            javascriptLiteral.Text = sb.ToString();
             ClientScript.RegisterStartupScript(thisType, "wireenterbutton", "$addHandler($get(chatBox), 'keypress', velneTia_HandleKeyPress);", true);
 
             // Only one unload behaviour is wired: the rating survey when ratings are allowed,
